The news constants give the ids and the separator of the texts the news windows exchange, but the texts themselves are described only in comments. These are the news service filter, the story request and the news source privilege text. Anyone who needs one has to join or take apart strings by hand, and short field ids are easy to mistake for the tail of longer ones. The shared constants should offer ways to set, read and remove one filter field, to write a story request, and to write and read a privilege text. A filter value that contains the field separator should be rejected. Existing constants and the texts built today must stay as they are.

The comments on these constants describe small text formats, but the code beside them only supplies parts of those formats. For the filter there are field ids, such as 29 for total records required and 33 for news per page, together with FILTER_APPEND_CHARACTER, which is "|". For the story request there is ESubRequest.eNewsKey with the value 1 and a remark that the form is "field=key". For the privileges there is a comment that gives the form "source id:privileges" and a list of ids. Nothing at these places turns an id and a value into the finished text, or gets a value back out of one.

The consequence is that every user of the formats repeats the joining. I know that the news window writes the story request as the number of eNewsKey, then a literal "=", then the key, and that it starts a privilege text with a source constant followed by a literal ':'. Both are correct, but the knowledge of the format then lives in each caller as a character literal, while the ids live here.

Writing is the easy half. Reading or changing one field of an existing filter is where mistakes are likely, because the ids overlap as text. The comment assigns ids 1 to 12 to some fields and 33 to news per page. A plain search for "3=" in "29=100|33=20" finds a match inside "33=20", so a caller asking for field 3 gets the value 20, which belongs to field 33. That alone justifies having one careful reader next to the ids.

I add SetNewsFilterField, GetNewsFilterField and RemoveNewsFilterField as static functions that take the filter text and return either the new text or the value. A filter class with a collection of fields would also work, but the filter is passed to the service as text, and such a class would need conversion in both directions. Functions over the text let a caller adopt one call at a time, and they fit a class whose members are otherwise constants, enums and a nested static class holding a constant.

All three filter functions rest on the same two steps. The filter is split at FILTER_APPEND_CHARACTER, and a field is recognised when its part starts with the id and FILTER_VALUE_CHARACTER, compared ordinally. With "29=100|33=20", looking for id 3 tests whether "29=100" or "33=20" starts with "3=". Neither does, so GetNewsFilterField returns null. Looking for id 33 gives "20".

Setting a field has two cases. If the filter already has the field, it should keep its position, because I do not want to rely on the service ignoring the order. Setting 33 to "50" in "29=100|33=20" therefore gives "29=100|33=50". If the field is absent it goes at the end, so setting 3 to "7" in the same filter gives "29=100|33=20|3=7". A null or empty filter simply becomes the single field, which lets a caller start from nothing.

A trailing separator needs a decision. Some code probably appends "|" after every field, which leaves a text such as "29=100|". Adding a second separator there would produce an empty field in the middle, so SetNewsFilterField checks for the trailing "|" and appends only the field, giving "29=100|33=20". When an existing field is replaced, the split and join keep the trailing separator, because the empty last part survives both steps.

A value containing "|" cannot be represented in this format, since the part after the separator would be read as another field. I reject it with an ArgumentException that names the parameter. Silently dropping the character would change what a user searches for without anyone noticing, and escaping it would invent a convention the news service probably does not know. A caller that takes search words from a text box can decide for itself what to do with the character before it calls. An "=" inside a value is harmless: only the first id and "=" are cut off, so "32=a=b" yields "a=b" for field 32.

The difference between a missing field and an empty one should stay visible. GetNewsFilterField returns null when the id is absent and an empty string for a field such as "32=". If a filter happens to carry the same id twice, both reading and setting use the first occurrence, so a value that is set can be read back. RemoveNewsFilterField drops every occurrence, because a caller who removes a field does not expect another copy to remain.

For the story request I add GetNewsStoryRequest, which takes only the news key. For the key "abc" it returns "1=abc", the same characters that the hand-written concatenation gives, because both use the numeric value of eNewsKey and an equals sign. It shares the private WriteNewsField with the filter functions, so the "=" form is written in one place. I do not apply the separator check here, because the request is described as a single field, and refusing keys that pass today would be a change nobody needs.

The privilege text belongs to the separate Constants class, next to the source ids it starts with. WriteNewsPrivileges(6, "1") returns "6:1", and ReadNewsPrivileges("6:1", 6) returns "1". Asked for source 7, the reader returns null, because the text does not start with "7:". The reader takes the source id as an argument rather than returning whatever number it finds, because its answer then has the same meaning as that of the filter reader: the value for this id, or null. The function does not interpret the privileges, so it makes no assumption about how several of them are listed.

For existing users nothing moves. No constant changes its name, type or value, and no enum member is touched, so code that passes these ids or enum values compiles and sends the same as before. The new members are additions to partial classes, so it is still worth checking by compiling that no other part already declares one of these names; I chose function names with News in them to make that unlikely. All library calls are on string, int and Array, which the existing System import covers.

The comments need to follow. The class summary speaks only of names and values, so it should also say that the functions are here, and the filter, story request and privilege comments should point to the function that handles each form. That way someone who finds an id also finds the way to use it. I leave the news windows on their own concatenation for now, since moving them over is a separate step that can be done one call at a time.

Tests should pin the exact texts, because they go to a service. The important ones are field 3 against a filter that holds only 33, replacement in place, appending to an empty filter and to one ending in "|", and a value with "=" read back whole. They should also cover null against empty, removal of the only field giving an empty string, and the ArgumentException for a value with "|". For the other two formats, "1=abc" and "6:1" are enough, plus a privilege text read with the wrong source id.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The news windows' (010 NorviNor) names under CCommonConstants. No file gives their values; each is chosen
-    /// from the ids the news code uses elsewhere, as said beside it.
+    /// from the ids the news code uses elsewhere, as said beside it. The functions beside the ids write and read the
+    /// texts made of them: a news filter and a news story request.
     /// </summary>
     public partial class CCommonConstants
     {
@@ -38,8 +39,10 @@
         /// from and to date 30 and 31, search text 32, search type 44, current page 34, operation code 18 (41 for
         /// Moneylife's), company 23, ISIN 45; the time zone offset 51). The Dow Jones, PTI, AgriWatch, BSE and CMOTS
         /// filters' own fields, which no builder writes with a literal, take ids no builder uses (1 to 12).
+        /// SetNewsFilterField, GetNewsFilterField and RemoveNewsFilterField work on the "field=value" pairs of a filter.
         /// </summary>
         public const string FILTER_APPEND_CHARACTER = "|";
+        public const string FILTER_VALUE_CHARACTER = "=";
         public const int FIELD_ID_TOTAL_RECORD_REQUIRED = 29;
         public const int FIELD_ID_NEWS_PER_PAGE = 33;
         public const int FIELD_ID_FROMDATE = 30;
@@ -65,6 +68,80 @@
         public const int FIELD_ID_CMOTSNEWS_CATEGORY = 12;
 
         /// <summary>
+        /// Sets one field of a news filter (null or empty: a new filter) and returns the filter. A field the filter
+        /// already has keeps its place and takes the new value; any other goes to the end. A value holding '|' is
+        /// refused with an ArgumentException, as the rest of it would be read as another field.
+        /// </summary>
+        public static string SetNewsFilterField(string f_strFilter, int f_nFieldId, string f_strValue)
+        {
+            if (f_strValue.Contains(FILTER_APPEND_CHARACTER))
+            {
+                throw new ArgumentException("A news filter value cannot hold '" + FILTER_APPEND_CHARACTER + "'.", "f_strValue");
+            }
+
+            string l_strField = WriteNewsField(f_nFieldId, f_strValue);
+            string[] l_arrFields = SplitNewsFilter(f_strFilter);
+            int l_nIndex = FindNewsFilterField(l_arrFields, f_nFieldId);
+            if (l_nIndex >= 0)
+            {
+                l_arrFields[l_nIndex] = l_strField;
+                return string.Join(FILTER_APPEND_CHARACTER, l_arrFields);
+            }
+
+            if (string.IsNullOrEmpty(f_strFilter) || f_strFilter.EndsWith(FILTER_APPEND_CHARACTER, StringComparison.Ordinal))
+            {
+                return f_strFilter + l_strField;
+            }
+            return f_strFilter + FILTER_APPEND_CHARACTER + l_strField;
+        }
+
+        /// <summary>
+        /// The value of one field of a news filter: empty when the field is there without a value, null when the filter
+        /// does not have the field.
+        /// </summary>
+        public static string GetNewsFilterField(string f_strFilter, int f_nFieldId)
+        {
+            string[] l_arrFields = SplitNewsFilter(f_strFilter);
+            int l_nIndex = FindNewsFilterField(l_arrFields, f_nFieldId);
+            if (l_nIndex < 0)
+            {
+                return null;
+            }
+            return l_arrFields[l_nIndex].Substring(WriteNewsField(f_nFieldId, string.Empty).Length);
+        }
+
+        /// <summary>
+        /// The news filter without the field, wherever it occurs; the other fields keep their order.
+        /// </summary>
+        public static string RemoveNewsFilterField(string f_strFilter, int f_nFieldId)
+        {
+            string l_strStart = WriteNewsField(f_nFieldId, string.Empty);
+            string[] l_arrFields = Array.FindAll(SplitNewsFilter(f_strFilter),
+                delegate(string f_strField) { return !f_strField.StartsWith(l_strStart, StringComparison.Ordinal); });
+            return string.Join(FILTER_APPEND_CHARACTER, l_arrFields);
+        }
+
+        private static string WriteNewsField(int f_nFieldId, string f_strValue)
+        {
+            return f_nFieldId.ToString() + FILTER_VALUE_CHARACTER + f_strValue;
+        }
+
+        private static string[] SplitNewsFilter(string f_strFilter)
+        {
+            return (f_strFilter ?? string.Empty).Split(FILTER_APPEND_CHARACTER[0]);
+        }
+
+        /// <summary>
+        /// Index of the first pair of the field, or -1. The pair must start with the id, so that 3 is not found in "33=".
+        /// </summary>
+        private static int FindNewsFilterField(string[] f_arrFields, int f_nFieldId)
+        {
+            string l_strStart = WriteNewsField(f_nFieldId, string.Empty);
+            return Array.FindIndex(f_arrFields,
+                delegate(string f_strField) { return f_strField.StartsWith(l_strStart, StringComparison.Ordinal); });
+        }
+
+        /// <summary>
         /// News source ids, as the news windows number them elsewhere (the detail window's request codes: Dow Jones 1,
         /// PTI 3, AgriWatch 4, BSE 6, Moneylife 7, CMOTS 8; the news buzz asks the main program for live TickerNews as 2,
         /// and the news service for all sources as 5).
@@ -97,7 +174,7 @@
         /// <summary>
         /// A news story request of the news buzz's reading pane: the source's feed and the request code (each source's
         /// news source id above: Dow Jones 1, TickerNews 2, PTI 3, AgriWatch 4, BSE 6, Moneylife 7, CMOTS 8), the kind
-        /// of data (headline with story) and the news key field ("field=key").
+        /// of data (headline with story) and the news key field ("field=key"), which GetNewsStoryRequest writes.
         /// </summary>
         public enum ProfileInfoFeedTypeId
         {
@@ -127,6 +204,14 @@
         {
             eNewsKey = 1
         }
+
+        /// <summary>
+        /// The request text for the story with the news key: "field=key" with the news key field's id.
+        /// </summary>
+        public static string GetNewsStoryRequest(string f_strNewsKey)
+        {
+            return WriteNewsField((int)ESubRequest.eNewsKey, f_strNewsKey);
+        }
     }
 
     /// <summary>
@@ -147,6 +232,7 @@
     /// BSE 6, Moneylife 7, CMOTS 8, as CCommonConstants.ENM_NEWS_SOURCE_ID) and the feed segments whose real-time
     /// privilege (instrument 1) allows each: AgriWatch 29, BSE 3, ticker wire 11, ticker wire company news 44 and CMOTS
     /// news 62 (the feed's segment ids, CTickerPlantSegmentIds). Its log flag: the UI log (3).
+    /// WriteNewsPrivileges and ReadNewsPrivileges write and read such a privilege string.
     /// </summary>
     public partial class Constants
     {
@@ -163,6 +249,32 @@
         public const int REALTIME = 1;
         public const int ADDITIONAL_INFO_REAL_TIME = 1;
         public const short FATAL = 3;
+
+        /// <summary>
+        /// Stands between the news source id and its privileges.
+        /// </summary>
+        public const string NEWS_PRIVILEGE_SEPARATOR = ":";
+
+        /// <summary>
+        /// The privilege string of a news source: "source id:privileges".
+        /// </summary>
+        public static string WriteNewsPrivileges(int f_nSourceId, string f_strPrivileges)
+        {
+            return f_nSourceId.ToString() + NEWS_PRIVILEGE_SEPARATOR + f_strPrivileges;
+        }
+
+        /// <summary>
+        /// The privileges in a privilege string of the news source, or null when the string is not that source's.
+        /// </summary>
+        public static string ReadNewsPrivileges(string f_strUserPrivileges, int f_nSourceId)
+        {
+            string l_strStart = WriteNewsPrivileges(f_nSourceId, string.Empty);
+            if (string.IsNullOrEmpty(f_strUserPrivileges) || !f_strUserPrivileges.StartsWith(l_strStart, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return f_strUserPrivileges.Substring(l_strStart.Length);
+        }
     }
 
     /// <summary>
